The contact form accepts fields that contain only spaces or line breaks as filled in, so a blank name or message can be posted as a real request. Blank-only fields should count as missing, and stray spaces around the name and message should be dropped before sending.

The required-field check in the send handler uses string.IsNullOrEmpty on txtName, txtEmail and txtdesc. Its own comment admits that whitespace-only text gets through. If someone types a few spaces into the name or message box and a valid email, the form goes on to the email check and then posts a TbContactUs whose ConName or ConText is nothing but blanks. The user then sees the success message even though the request is empty.

The simplest correct fix is to switch the three checks to string.IsNullOrWhiteSpace. A blank-only field then gets the same "fill everything in" message as an empty one. I considered trimming all three boxes first and keeping IsNullOrEmpty, but that spreads the rule over more lines and trims the email twice. The email already goes through Helpers.ReplaceCharacter.Replace, which probably does its own cleaning, so I leave that path alone. A whitespace-only email now fails the required check and no longer reaches the "invalid email" message, which is the more accurate report.

For name and message, padding around real text is still sent today. This file already has a convention for the email field: the cleaned value is written back into the box so the user sees what gets sent. I follow the same pattern and trim txtName and txtdesc back into their boxes just before filling tbContactUs. At that point both are known to be non-null, because the required check has already passed. Trim only touches the ends, so line breaks inside the message are kept.

Two examples. A name of "   " with a valid email and message currently gets posted with ConName "   ". Under the new check it stops with "اطلاعات را کامل وارد کنید!!!" and nothing is sent. A name of "  abc  " is currently sent as "  abc  ". Now it is sent as "abc", and the box shows "abc" afterwards. A test should cover a whitespace-only message being rejected, padded values arriving trimmed, and a multi-line message keeping its inner line breaks.

@@ -195,9 +195,9 @@
                 return;
             }
             var tbContactUs = new TbContactUs();
-            // All three fields are required. Whitespace-only text still passes, because
-            // IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(txtName.Text) || string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtdesc.Text))
+            // All three fields are required. Text made only of spaces or line breaks counts as
+            // empty, so a blank request is caught here instead of being posted.
+            if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrWhiteSpace(txtdesc.Text))
             {
                 this.MessageView1.IconColor = Color.OrangeRed;
                 this.MessageView1.Icon = "\ue827"; // خطا
@@ -218,6 +218,10 @@
                 return;
             }
 
+            // Surrounding blanks are trimmed and written back, as with the email field, so the
+            // user sees exactly what gets sent. Line breaks inside the message are kept.
+            txtName.Text = txtName.Text.Trim();
+            txtdesc.Text = txtdesc.Text.Trim();
             tbContactUs.ConName = txtName.Text;
             tbContactUs.ConEmail = txtEmail.Text;
             tbContactUs.ConText = txtdesc.Text;
